When the back button is pressed, the menu scene loads synchronously, and the screen just freezes until it appears. The wait image this script already knows how to draw never shows. Its choice flags are never set, and a blocking load would not give the GUI a chance to draw anyway. A quick second tap can also request the menu scene again.

Pressing back should show the wait image with a progress bar and percentage until the menu scene is ready. The button should be usable only once per load. The destination must stay the "menu" scene.

Right now the back button calls Application.LoadLevel("menu") directly inside OnGUI. That call blocks. Update does mirror Application.isLoadingLevel into the loading field, and OnGUI draws loadingTexture full screen when loading is true and Choix1 or Choix2 is true. Nothing ever sets Choix1 or Choix2, though. The comment above them says as much: they start false, only this class reads them, and while they stay false the loading check draws nothing. So the overlay is dead code. Even if a flag were set, a synchronous load gives OnGUI no frame in which to draw the image.

The cause has two parts. The flag that selects the wait image is never raised, and the load runs in a way that leaves no frames for feedback. Fixing only the first part would still leave the overlay invisible. The load has to run in the background, and the button press has to be what raises Choix1.

I will switch the back button to Application.LoadLevelAsync("menu"), which belongs to the same legacy scene API the file already uses. I will keep the returned AsyncOperation in a new private field. When the button is pressed, it sets Choix1 to true, sets loading to true right away so the overlay appears in that same OnGUI pass, and stores the operation. The scene name stays "menu", so what this class is expected to load for callers does not change.

I considered a different route that the code also suggests: keep the synchronous LoadLevel and set Choix1 just before calling it. That would not work, because the blocking call returns only after the scene switch, so no frame with the image is ever rendered. I also considered driving everything from Application.isLoadingLevel alone. That would keep Update untouched, but it would make the overlay depend on how the engine reports async loads. Checking the stored operation is more direct. So Update will keep the isLoadingLevel branch and add a second branch: loading is also true while the stored operation exists and isDone is false. Otherwise loading becomes false, exactly as before.

To block repeated requests, I will wrap the button in GUI.enabled, set to true only while no operation has been stored, and restore GUI.enabled to true right after it. This matters because the button stays on screen under the overlay even after the first load is requested. Without the guard, a second tap could start a second LoadLevelAsync for the same scene. Once the scene switches this object is destroyed, so the field never needs resetting.

The overlay itself keeps drawing loadingTexture stretched over the whole screen when Choix1 is true. On top of that I will add a progress bar along the bottom of the screen. loadingTexture3 is already loaded every frame in Update but drawn nowhere, so it makes a natural fill texture for the bar. A small private method will draw it, so the loading block in OnGUI stays short. The method returns early if no operation is stored, which protects anything that might reach it before a load starts. The bar is 0.8 of the screen width, centred, Screen.height / 20 tall, and sits three bar heights above the bottom. The fill width is the bar width times the progress. A GUI.Label over the bar shows the rounded percentage.

Async progress tends to sit at 0.9 until the scene activates. So I divide progress by 0.9 and clamp the result with Mathf.Clamp01, which lets the bar actually reach full width. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

A worked example: on a 1000 by 800 screen, the bar is 800 wide and 40 tall, with its left edge at x 100 and its top at y 680. If the operation reports a progress of 0.45, the scaled value is 0.5, so the fill is 400 pixels wide and the label reads "50%". At 0.9 or above, the fill is the full 800 and the label reads "100%". Under the present code, the same tap draws nothing at all: the frame stays frozen until the menu scene replaces it, and Choix1 is still false.

Choix2 I leave as it is. It still starts false, nothing sets it, and its branch still draws loadingTexture. Changing what it draws is not part of this task. Both comments that the change would make false have to be rewritten. The header says the button "loads the menu scene" and that the wait image appears only when a choice flag is true. The summary above the flags says both stay false. The new wording describes the background load, the disabled button, the progress bar, and Choix1 being set by the button. The texture reloading in Update stays untouched.

A test should pin down that pressing back still targets the "menu" scene. Beyond that, it is worth checking that Choix1 becomes true and loading becomes true in the same pass, and that a second press while the operation is pending starts no new load. The percentage arithmetic is easy to check in isolation: 0.45 should give 50 and 0.9 should give 100. Most of this is GUI and scene behaviour, so it probably needs a play-mode test rather than a plain unit test. That still has to be checked against how the existing menu tests run.

@@ -1,7 +1,8 @@
 /*
- * Shows a top-left back button that loads the menu scene. Update reloads the textures each frame
- * and tracks whether a scene is loading. OnGUI draws the wait image only while loading and when a
- * choice flag is true.
+ * Shows a top-left back button that starts loading the menu scene in the background. Update
+ * reloads the textures each frame and tracks whether a scene is loading. Once the back button has
+ * been pressed it is disabled, and while the menu scene loads OnGUI covers the screen with the
+ * wait image and a progress bar.
  */
 using UnityEngine;
  
@@ -30,13 +31,18 @@
 	public string mylocale ;
 
 	/// <summary>
-	/// Both start false and are only read in this class, so while they stay false the loading check
-	/// below draws nothing.
+	/// Choix1 is set when the back button starts loading the menu scene and selects the wait image
+	/// drawn while loading. Choix2 starts false and is only read in this class.
 	/// </summary>
 	private bool Choix1 = false;
 	private bool Choix2 = false;
 
 	bool loading = true;
+
+	/// <summary>
+	/// Background load of the menu scene started by the back button, or null until it is pressed.
+	/// </summary>
+	private AsyncOperation menuLoad = null;
 
 	private void Start()
 	{
@@ -45,6 +51,10 @@
 	private void Update()
 	{
 		if (Application.isLoadingLevel == true)
+		{
+			loading = true;
+		}
+		else if (menuLoad != null && menuLoad.isDone == false)
 		{
 			loading = true;
 		}
@@ -75,16 +85,22 @@
 		mylocale = Application.systemLanguage.ToString();
 
 		// Square button at the top-left corner, one seventh of the screen width per side.
+		// It is disabled once a load has started so the menu scene is only requested once.
+		GUI.enabled = (menuLoad == null);
 		if (GUI.Button(new Rect(0,0,Screen.width/7,Screen.width/7),icon3))
 		{
-			Application.LoadLevel("menu");
+			Choix1 = true;
+			loading = true;
+			menuLoad = Application.LoadLevelAsync("menu");
 		}
+		GUI.enabled = true;
 
 		if (loading == true)
 		{
 			if (Choix1 == true)
 			{
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
+				DrawProgress ();
 			}
 
 			if (Choix2 == true)
@@ -94,4 +110,26 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Draws a bar near the bottom of the screen that fills with loadingTexture3 as the menu scene
+	/// loads, with the percentage written over it.
+	/// </summary>
+	private void DrawProgress ()
+	{
+		if (menuLoad == null)
+		{
+			return;
+		}
+
+		// Async loads report at most 0.9 until the scene is activated, so stretch that range to the full bar.
+		float progress = Mathf.Clamp01 (menuLoad.progress / 0.9f);
+		float barWidth = Screen.width * 0.8f;
+		float barHeight = Screen.height / 20;
+		float barX = (Screen.width - barWidth) / 2;
+		float barY = Screen.height - barHeight * 3;
+
+		GUI.DrawTexture (new Rect (barX, barY, barWidth * progress, barHeight), loadingTexture3, ScaleMode.StretchToFill);
+		GUI.Label (new Rect (barX, barY, barWidth, barHeight), Mathf.RoundToInt (progress * 100) + "%");
+	}
 }
